Make the RSA public-key blob export easier to diagnose. If a key's exponent does not fit the four-byte field, the caller gets a range error about an array index that says nothing about the exponent or its size. If the modulus starts with a zero byte, the export silently records a bit length larger than the real key. Successful exports leave no trace of the sizes written. We want an error that states the actual problem, still of the same exception type, plus opt-in tracing of sizes and suspicious moduli. Exported bytes must not change, and tracing must stay silent by default.

The export writes a fixed-layout blob, and two of its fields depend on assumptions about the key. The exponent goes into a buffer of publicExponentBufferSize bytes, which is 4, and the bit length is the modulus length in bytes times 8. When a key does not meet those assumptions, the code either fails with an unhelpful message or carries on without a word. Whoever investigates a rejected key then has only the raw bytes to work from.

The exponent case is the clearest. The destination index passed to Array.Copy is publicExponentBufferSize minus the exponent length. For the exponent 01 00 00 00 01, which is five bytes, that index is -1, and Array.Copy throws an ArgumentOutOfRangeException about its own destination index. Nothing in that exception mentions an exponent, a key or a four-byte limit. With the explicit check, the same input still raises ArgumentOutOfRangeException, but it carries the actual value 5 and a message saying that the public exponent does not fit the 4-byte field. The usual 01 00 01 passes the check, is right-aligned to 00 01 00 01 and then reversed, exactly as it is today.

I keep the exception type on purpose. A CryptographicException would arguably read better, but any code that already catches the range exception would stop catching it, and a diagnostics change should not alter that. The message and the parameter name do change, which is the point. I also do not strip leading zeros from a long exponent: 00 00 01 00 01 is refused today and stays refused, because accepting it would widen what the export supports rather than explain a failure.

The modulus case does not fail at all. Suppose the array that reaches the length calculation has 129 bytes, with a leading zero in front of a 1024-bit value. The code computes 129 times 8 and records 1032 bits. That may be legitimate for an oddly sized key, or it may be a sign byte left over from another encoding. Whether leybf.emyvq already trims such a byte still has to be checked, but the length calculation itself cannot tell the difference. A warning that gives the recorded bit length is the right strength here. Throwing would break exports that work now, and correcting the length would change the output. The check looks at the length first, so an empty modulus does not cause an index error.

For the output I use a TraceSource from System.Diagnostics. It needs no dependency, and unless an application configures it, its switch is off, so nothing is emitted. Writing through the static Trace class would push messages into every host that has a default listener, which is too loud for a key conversion routine. The source takes the full type name, so it can be enabled on its own. TraceEvent calls are compiled in only when TRACE is defined; that is the usual build default, but the build settings are worth confirming.

A successful export gets one information event with the blob length, the bit length and the original exponent length. For a 256-byte modulus and the exponent 01 00 01, it reports 2048 bits and a 3-byte exponent. I log sizes only, never key bytes: sizes are enough to spot a mismatch, and they keep the events short.

The known caller creates a new tmphu and takes the array returned by ppuhj as its key blob, so the return value has to stay the same. The final step holds the result of buffer.xneiw() in a local, reads its length for the event and returns that same array. The trace source is static because instances appear to be created for a single export, and building a source each time would be waste.

Tests should pin down three things. A five-byte exponent must raise ArgumentOutOfRangeException with an actual value of 5 and a message that mentions the exponent. A modulus that still has a leading zero when its length is taken should produce exactly one warning once a listener is attached and the level is raised. An ordinary key should export identical bytes with tracing on and off, with no warning. The comment saying that Array.Copy throws for long exponents also has to go, since the check now gets there first.

@@ -1,9 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace przdo {
     class tmphu : agcex {
+        /// <summary>
+        /// Reports the sizes of exported keys, never their bytes. It is silent unless the
+        /// application raises the level of the source.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(tmphu).FullName);
+
         public byte[] ppuhj(ltojo key)
         {
             if (key is null)
@@ -43,11 +50,33 @@
             // The bit length comes from the padded modulus length, so 256 bytes gives 2048 bits.
             int bitsForKey = parameters.Modulus.Length * 8;
             buffer.kmhxh(bitsForKey); // BitLength
+
+            // A leading zero byte still counts towards the bit length, so the blob states a larger
+            // key than the modulus really has. That is allowed, but worth a warning.
+            if (parameters.Modulus.Length > 0 && parameters.Modulus[0] == 0)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "The RSA modulus starts with a zero byte; the blob states {0} bits, which is more than the key has.",
+                    bitsForKey);
+            }
             
             int publicExponentBufferSize = 4;
             var modulusWrong = new byte[publicExponentBufferSize];
+            // A longer exponent cannot be stored. Say so here, because Array.Copy would only
+            // complain about a negative destination index.
+            int exponentLength = parameters.Exponent.Length;
+            if (exponentLength > publicExponentBufferSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameters),
+                    exponentLength,
+                    $"The RSA public exponent does not fit the {publicExponentBufferSize}-byte field of the key blob.");
+            }
+
             // The big-endian exponent is right-aligned into 4 bytes, so 01 00 01 becomes 00 01 00
-            // 01. An exponent longer than 4 bytes makes Array.Copy throw.
+            // 01.
             Array.Copy(parameters.Exponent, 0, modulusWrong, publicExponentBufferSize - parameters.Exponent.Length, parameters.Exponent.Length);
             // Reversing the bytes turns the big-endian value into the little-endian order the blob
             // requires.
@@ -60,8 +89,16 @@
             Array.Reverse(modulus, 0, modulus.Length);
             buffer.rokfw(modulus); //  (Modulus, BitLength/8 bytes, little-endian)
 
-            // return the key data
-            return buffer.xneiw();
+            // report the sizes and return the key data
+            byte[] blob = buffer.xneiw();
+            trace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Exported an RSA public key blob of {0} bytes ({1}-bit modulus, {2}-byte exponent).",
+                blob.Length,
+                bitsForKey,
+                exponentLength);
+            return blob;
         }
     }
 }
